When someone picks an avatar picture that is not square, the upload squeezes the whole picture into a 160x160 square, so faces and logos come out stretched or flattened. We want the uploaded avatar to keep the picture's proportions: it should show the largest square from the middle of the chosen picture, scaled to 160x160. Whatever lies outside that middle square is cut off, for wide and tall pictures alike. Square pictures should look as they do today, and the uploaded image must stay 160x160, with no change for the page script.

The distortion comes from a single call. After loading the chosen file, uploadHeadPic creates a 160x160 bitmap and calls DrawImage with a destination rectangle of 160 by 160 and a source rectangle that starts at 0, 0 and spans img.Width by img.Height. The destination is always square while the source has whatever shape the picture has, so the horizontal and vertical scale factors differ for anything that is not square already. The comment above the call even says that the aspect ratio is not kept.

An 800x400 picture shows it well. Today the source rectangle is (0, 0, 800, 400), so the width is scaled by 0.2 and the height by 0.4, and a circle in the picture ends up as a narrow upright ellipse. With a centred square as the source, the rectangle becomes (200, 0, 400, 400), both factors are 0.4, and the circle stays a circle. The price is that the 200 pixels at each side are gone. For an avatar that is a good trade, since the subject is usually near the middle.

A tall picture goes the same way on the other axis. For 300x900 the present source is the full (0, 0, 300, 900), which flattens the subject to a third of its proper height. The new source is (0, 300, 300, 300), the middle third. A case could be made for leaning towards the top in portraits, because heads tend to sit high, but that is a guess about content. One rule for both directions is easier to explain to users and easier to check.

The obvious alternative is to fit the whole picture inside the square and leave bands beside it. I don't want that here: the result is saved as Jpeg unless the name ends with the PNG suffix, and Jpeg has no transparency, so the unpainted bands would most likely turn black unless I also chose a fill colour. Another route is to scale the bitmap to the picture's own proportions, but then the posted image would no longer be 160x160, and the server or the header area may well rely on that size. Changing only the source rectangle leaves the bitmap size, the resolution setting and the saving step exactly as they are.

The arithmetic goes into a small private static method, GetCenterSquare, which takes a width and a height and returns a Rectangle. It could sit inline, but that block already does a lot, and a named method that depends on nothing but two integers can be reasoned about by itself. Private matters as well: FMain hands the JSMain instance to the browser under the name JSCSharp, and a public method would probably become callable from page script, which nobody needs.

The edge cases are mild. With equal sides both offsets are zero and the rectangle equals the full picture, so a 500x500 file gives (0, 0, 500, 500), the same source as now. When the difference between the sides is odd, integer division rounds the offset down: 801x400 gives a left offset of 200, leaving 201 pixels on the right, and nobody will see that. A very thin strip such as 1000x1 gives a single pixel blown up to the full avatar, which is useless as a picture but is still a valid rectangle inside the image. The side is never larger than either dimension, so the source cannot reach outside the picture.

Two comments have to follow the behaviour. The one above the drawing code describes the squeeze and would become false, so it has to describe the crop instead. The overview at the top of the file only says that the image is shrunk, which would hide the fact that part of it is dropped. The method's summary gets a line about it too, since anyone calling it from the page will want to know that the edges can disappear.

A test should pin the rectangle for a wide, a tall, a square and an odd-difference size, using the values above. Beyond that, one check on the drawn result is worthwhile: a wide picture with differently coloured left, middle and right parts should yield an avatar that shows only the middle colour when the middle part covers the centred square. The page's side needs no new check, because neither the parameter nor the callback is involved in the drawing.

@@ -3,9 +3,9 @@
  * Three of them send the page's JSON parameter to a server endpoint with authentication, read an
  * integer result code from the reply, and then, on the form's UI thread, either resume the script
  * callback or show message 9902 in the page. The avatar upload works differently. It shows a file
- * dialog on the UI thread, then shrinks the chosen image, base64-encodes it and posts it on a
- * background delegate. It returns to the form to update the stored avatar, refresh the header
- * images and resume the callback.
+ * dialog on the UI thread, then crops the chosen image to its centre square, shrinks it,
+ * base64-encodes it and posts it on a background delegate. It returns to the form to update the
+ * stored avatar, refresh the header images and resume the callback.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -191,6 +191,7 @@
         }
         /// <summary>
         /// ==================== 上传头像图片 ====================
+        /// 非正方形图片只保留中心的正方形部分,缩放后不变形
         /// </summary>
         /// <param name="param"></param>
         /// <param name="callback"></param>
@@ -233,13 +234,14 @@
                             if (fileInfo.Length <= 5120000)
                             {
                                 img = Image.FromFile(fileInfo.FullName);
-                                // Every image is drawn into a 160x160 bitmap from its full source
-                                // rectangle, so the aspect ratio is not kept. For example, an
-                                // 800x400 picture is squeezed to half its width relative to its
-                                // height.
+                                // Every image is drawn into a 160x160 bitmap from the largest
+                                // square in its centre, so the proportions are kept and the
+                                // parts outside that square are cut off. For example, an 800x400
+                                // picture loses 200 pixels on the left and 200 on the right.
                                 bitmap = new Bitmap(160, 160);
                                 (bitmap).SetResolution(img.HorizontalResolution, img.VerticalResolution);
-                                (Graphics.FromImage(bitmap)).DrawImage((img), new Rectangle(0, 0, 160, 160), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                                Rectangle source = GetCenterSquare(img.Width, img.Height);
+                                (Graphics.FromImage(bitmap)).DrawImage((img), new Rectangle(0, 0, 160, 160), source, GraphicsUnit.Pixel);
                                 memStream = new MemoryStream();
                                 (bitmap).Save(memStream, fileInfo.Name.EndsWith(Public.String19) ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
                                 // The saved bytes are wrapped in a new stream positioned at zero,
@@ -329,5 +331,23 @@
                 }
             }));
         }
+        /// <summary>
+        /// ==================== 取图片中心的最大正方形 ====================
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static Rectangle GetCenterSquare(int width, int height)
+        {
+            int side, left, top;
+
+            // The shorter side decides the size, so the square never reaches outside the image.
+            side = Math.Min(width, height);
+            // Integer division rounds down. When the difference is odd, the extra pixel is cut
+            // from the right or the bottom.
+            left = (width - side) / 2;
+            top = (height - side) / 2;
+            return new Rectangle(left, top, side, side);
+        }
     }
 }
